Batch image encoding trusts every input array to be exactly 3×224×224 floats, but it never checks this. An image of the wrong size is placed at an offset computed from its own length. The result is a silently zero-padded or misaligned batch, or a generic copy error that names no image. Both the single and batch encode paths should reject malformed image arrays with a clear message saying which image is wrong and what length was expected.

EncodeImages builds one flat buffer of batch.Count × 3 × Size × Size floats. It copies each image to the offset i * batch[i].Length, copying batch[i].Length values. That offset is right only if every array has the planar length. The comment above the copy already admits this ("when every array has 3*224*224 values"), but nothing enforces it. The offset depends on the current image's own length, not on the fixed slot size. So one odd-sized image shifts where it lands and leaves parts of the buffer untouched.

Take a batch of two arrays of 100 floats each, as from a broken preprocessing step. Today they land at 0 and 100, the other 300,856 slots stay zero, and the vision session runs happily on what is mostly a black batch. The caller gets two embeddings that look normal. Now take a correct first image and a second of 150,529 values. The copy starts at 150,529 and needs 150,529 slots in a 301,056-long buffer, so Array.Copy throws an ArgumentException about offsets. That message says nothing about which image was bad. With the new lines, both cases throw an ArgumentException on the batch parameter. For the first it reads "Image 0 of the batch has 100 values, expected 150528.", and for the second it reads "Image 1 of the batch has 150529 values, expected 150528." Well-formed batches copy to exactly the same offsets as before, because i * ImageLength equals i * batch[i].Length when the lengths match.

EncodeImage has the same blind spot. A single-image batch is routed there too, and ClassificationCoordinator calls it directly with the output of ClipPreprocessor.PreprocessFile. That output probably always has the right length, so the call site keeps working. But a wrong-length array should fail there as well, with a message naming the expected count, rather than leaving it to the tensor constructor. I add one length check at the top of EncodeImage. I also add a small static ImageLength derived from ClipPreprocessor.Size, so both methods and the buffer size share one definition instead of spelling out 3 * Size * Size in several places.

I considered padding or truncating mismatched arrays instead. But the input is normalised pixel data in a fixed layout, so there is no meaningful way to repair it, and silently fixing it would hide the upstream bug. Throwing is the honest behaviour. EncodeText has a similar fixed-size assumption on its 77 tokens, but that is a different input contract and I leave it alone here.

Tests should pin down four things. A batch of two correct arrays still yields the same flat result as before. A batch with a short or long array throws an ArgumentException whose message names the offending index. EncodeImage rejects a wrong-length array. A single-element batch with a bad array throws from the single-image path. The empty-batch early return is untouched and still returns an empty array without running the model.

@@ -25,10 +25,16 @@
         _text = new InferenceSession(textPath, opts);
     }
 
+    private static int ImageLength => 3 * ClipPreprocessor.Size * ClipPreprocessor.Size;
+
     /// <summary>
-    /// Expects one planar 3×224×224 array as built by ClipPreprocessor.
+    /// Expects one planar 3×224×224 array as built by ClipPreprocessor. Any other length throws
+    /// an ArgumentException naming the expected and actual counts.
     /// </summary>
     public float[] EncodeImage(float[] nchw) {
+        if (nchw.Length != ImageLength) {
+            throw new ArgumentException($"Expected {ImageLength} values for one 3x{ClipPreprocessor.Size}x{ClipPreprocessor.Size} image, got {nchw.Length}.", nameof(nchw));
+        }
         var t = new DenseTensor<float>(nchw, [1, 3, ClipPreprocessor.Size, ClipPreprocessor.Size]);
         var inputName = _vision.InputMetadata.Keys.First();
         using var results = _vision.Run([NamedOnnxValue.CreateFromTensor(inputName, t)]);
@@ -40,11 +46,14 @@
         // through EncodeImage.
         if (batch.Count == 0) return Array.Empty<float>();
         if (batch.Count == 1) return EncodeImage(batch[0]);
-        var flat = new float[batch.Count * 3 * ClipPreprocessor.Size * ClipPreprocessor.Size];
+        var flat = new float[batch.Count * ImageLength];
         for (int i = 0; i < batch.Count; i++) {
-            // Each image is placed at i times its own length, which matches the [N,3,224,224]
-            // shape when every array has 3*224*224 values.
-            Array.Copy(batch[i], 0, flat, i * batch[i].Length, batch[i].Length);
+            // Every image must hold exactly 3*224*224 values; it lands at i times that fixed
+            // length so each one fills its own slot of the [N,3,224,224] shape.
+            if (batch[i].Length != ImageLength) {
+                throw new ArgumentException($"Image {i} of the batch has {batch[i].Length} values, expected {ImageLength}.", nameof(batch));
+            }
+            Array.Copy(batch[i], 0, flat, i * ImageLength, ImageLength);
         }
         var t = new DenseTensor<float>(flat, [batch.Count, 3, ClipPreprocessor.Size, ClipPreprocessor.Size]);
         var inputName = _vision.InputMetadata.Keys.First();
